The list of document-issue states in the report dialog can only be ticked one item at a time. There is no way to select or clear every state at once, and nothing reports whether all, none or only some of the states are ticked, so the view cannot offer a "select all" checkbox. Looping over the items by hand also fires the change notification once per item, even for items that were already in the requested state. We need bulk select and clear that report the change once. A single overall selection state should be available for binding.

Today each state appears as a `SelectableUserState`, and its `IsChecked` setter stores the value and raises `PropertyChanged` on every assignment, even when the value is the same. The comment above that call says so directly: `ItemPropertyChanged` also fires for repeated identical values. The collection hooks every item's `PropertyChanged` in its constructor and forwards it, without arguments, through `OnItemPropertyChanged` to `ItemPropertyChanged`. I know the view model uses that event only to call `RaiseCanExecuteChanged` on its execute command. The service reads the result through `GetIdsOfCheckedStates`.

Selecting everything therefore means setting `IsChecked` on every item from the outside. With three states and one already ticked, a loop that sets all three to true raises three item notifications today, and so three `ItemPropertyChanged` events. One of them comes from the item that was already ticked. Nothing changed for that item, yet subscribers re-read the whole selection each time. The collection also has no summary of its own selection. A header checkbox would have to count ticked items itself and would never learn when to count again, because the collection raises no property change for such a summary.

I want the collection to own bulk selection, because it already owns the items and the forwarding of their notifications. I considered leaving bulk selection to the view model, which would loop over `States` and toggle each item. That keeps the one-event-per-item behaviour and puts the counting logic outside the type that knows the items. A pair of separate "check all" and "uncheck all" methods would also work, but one method taking the target value is enough. A nullable summary property whose setter calls that method gives the view a single two-way binding target.

The summary is a `bool?` that reads as true when every item is ticked and false when none is. That includes an empty collection, where the ticked count is zero and so the result is false rather than true. It reads as null when only some items are ticked. Assigning true or false ticks or clears everything. Assigning null does nothing, because "some of them" names no concrete target. That matters for a three-state checkbox that cycles through null.

For the single notification I keep a suspension counter on the collection. While it is above zero, `OnItemPropertyChanged` returns early. The bulk method raises the counter, sets only the items whose value differs, lowers the counter in a `finally`, and then calls `OnItemPropertyChanged` once if at least one item changed. I use a counter rather than a flag so that a nested bulk call, for example from a handler on an item's own `PropertyChanged`, cannot lift the suspension early. The `finally` keeps the collection from staying silent for good if an item handler throws. The item-level `PropertyChanged` events still fire during the bulk operation, so each row's own binding refreshes. Only the collection-level forwarding waits.

`OnItemPropertyChanged` also raises the collection's own `PropertyChanged` for the summary property, through the protected `OnPropertyChanged(PropertyChangedEventArgs)` that `ObservableCollection` provides. Then a bound header checkbox follows both single clicks and bulk changes. That needs `System.ComponentModel` for `PropertyChangedEventArgs`. The method keeps its `protected virtual` signature, so an override in a derived class still compiles.

I also make `IsChecked` return early when the assigned value equals the stored one. A two-way binding or a caller that repeats the same value then no longer produces an item notification, and so no `ItemPropertyChanged`. This is a change callers can notice: the view model gets fewer `RaiseCanExecuteChanged` calls. Since it only ever re-evaluates the command from current state, it loses nothing. The old comment about repeated identical values becomes false and goes. The comment in the constructor about forwarding needs a sentence noting that forwarding is held back during a bulk operation.

Take the example again: states A, B and C, with only A ticked. The summary reads null. Assigning the summary true leaves A alone and sets B and C. Their item events fire, but forwarding is suspended. After the loop, `ItemPropertyChanged` fires exactly once and the summary reads true. Assigning true a second time changes nothing and fires nothing. Assigning false clears all three with one event, and the summary reads false. `GetIdsOfCheckedStates` returns A, B, C after the first step and nothing after the last. That is just what the service will pick up.

Some things stay untouched. The constructor still builds one item per key of `StateTransitions` in enumeration order, and the handler is still attached after `Add`. `GetFirstUserState` and `GetIdsOfCheckedStates` are unchanged, so the service gets the same default state and the same ids for the same ticks. Items are not replaced after construction, so there is no new subscription bookkeeping to handle.

Tests should pin down a few points. The summary is false for an empty collection and for no ticks, null for a partial selection, and true for a full one. A bulk set raises `ItemPropertyChanged` exactly once when something changes and zero times when nothing does. Assigning null to the summary leaves every item as it was. Setting `IsChecked` to its current value raises no `PropertyChanged`. The collection raises a `PropertyChanged` for the summary after a single item toggles. A test also needs to confirm that an exception thrown inside an item handler during a bulk set does not leave later single toggles silent.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using Ascon.Pilot.SDK;
 using Valvofen.Client.Base.Managers;
 using Valvofen.Client.Base.Utils;
@@ -26,9 +27,14 @@
             get => _isChecked;
             set
             {
+                // Assigning the current value again is not a change, so no notification is raised
+                // and ItemPropertyChanged does not fire for repeated identical values.
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
                 _isChecked = value;
-                // This is raised on every assignment, even when the value does not change, so
-                // ItemPropertyChanged also fires for repeated identical values.
                 RaisePropertyChanged(nameof(IsChecked));
             }
         }
@@ -50,10 +56,46 @@
         // Данное событие происходит при выборе/снятии выделения элемента.
         public event ItemPropertyChangedEventHandler ItemPropertyChanged;
 
+        // While greater than zero, forwarding of item notifications is held back so that a bulk
+        // operation raises ItemPropertyChanged only once when it finishes.
+        private int _notificationSuspendCount;
+
+        // Сводное состояние выделения: true — выбраны все элементы, false — не выбран ни один
+        // (в том числе для пустой коллекции), null — выбрана только часть элементов.
+        // Присвоение true или false выделяет все элементы или снимает с них выделение; null игнорируется.
+        public bool? AreAllChecked
+        {
+            get
+            {
+                var checkedCount = this.Count(c => c.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                return checkedCount == Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllChecked(value.Value);
+                }
+            }
+        }
+
         // Данный метод-обертка обрабатывает событие изменения статуса объекта Ascon.Pilot.SDK.IUserState внутри 
         // объектов SelectableUserState.
         protected virtual void OnItemPropertyChanged()
-            => ItemPropertyChanged?.Invoke();
+        {
+            if (_notificationSuspendCount > 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreAllChecked)));
+            ItemPropertyChanged?.Invoke();
+        }
 
         // Конструктор класса, заполняющий коллекцию объектами SelectableUserState.
         // <param name="objectsRepository">Служба репозитория (объекта-интерфейса IObjectsRepository).</param>
@@ -81,7 +123,8 @@
                 // The handler is attached after Add, so adding an item raises no
                 // ItemPropertyChanged. Any property change on an item is forwarded without
                 // arguments, so subscribers must re-read the state themselves, for example through
-                // GetIdsOfCheckedStates.
+                // GetIdsOfCheckedStates. During SetAllChecked forwarding is held back and happens
+                // once at the end.
                 newItem.PropertyChanged += (sender, args) => OnItemPropertyChanged();
             }
         }
@@ -89,6 +132,34 @@
         // Возвращает Guid объектов Ascon.Pilot.SDK.IUserState, соответствующих элементам SelectableUserState, которые выделены.
         public IEnumerable<Guid> GetIdsOfCheckedStates()
             => this.Where(w => w.IsChecked).Select(s => s.UserState.Id);
+
+        // Выделяет все элементы (при значении true) или снимает с них выделение (при значении false).
+        // Событие ItemPropertyChanged происходит один раз, если состояние хотя бы одного элемента изменилось.
+        public void SetAllChecked(bool isChecked)
+        {
+            var changed = false;
+            _notificationSuspendCount++;
+            try
+            {
+                foreach (var item in this)
+                {
+                    if (item.IsChecked != isChecked)
+                    {
+                        item.IsChecked = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _notificationSuspendCount--;
+            }
+
+            if (changed)
+            {
+                OnItemPropertyChanged();
+            }
+        }
         
         // Возвращает объект Ascon.Pilot.SDK.IUserState первого элемента SelectableUserState, если коллекция элементов 
         // (объектов класса SelectableUserState) непуста.
